Settings given to the App Center provider around start-up are lost or applied too late. If analytics is switched off, or a user identified, before Initialize has run, App Center has not been started and the call has no lasting effect; Initialize then records the device id as the user name over the real identity. The crash callbacks are also set only after start-up, or not until ConfigureAnalytics is called. An early opt-out or identity should take effect once Initialize runs, a known identity should survive any Initialize, and crash handling should be in place before App Center starts.

Everything this provider sends to App Center goes through static library calls, and those only mean something once the library has been started. Starting happens in exactly one place, when Initialize invokes platformInit with the app key. ConfigureAnalytics and Identify are public and can be called at any moment, yet neither takes account of whether that has happened. So the class has an ordering requirement that it neither enforces nor absorbs.

ConfigureAnalytics passes its flag straight to the two SetEnabledAsync calls. App Center services expect to be started before they are enabled or disabled, so a call made earlier is at best logged and dropped. The returned tasks are not awaited, so nothing in the class notices either. The false case is the painful one: an app that reads a stored opt-out and applies it before start-up ends up with analytics running at the library's own setting.

Identify has the same weakness and a second one on top. Before start-up, its SetCustomProperties call goes to a library that is not ready. Then Initialize calls Identify(deviceID) unconditionally, so even if the earlier value had been kept it would be replaced. The comment there promises that the device id stands in until Identify is called with a real identity, but the code only honours that when Identify comes second.

The crash callbacks are the third form of the same mistake. ProcessCrashInformation is the last thing Initialize does, after platformInit, while the library wants its crash callbacks assigned before start because pending reports from the previous run are handled during start-up. ShouldAwaitUserConfirmation is set in ConfigureAnalytics, so whether it is in place in time depends on when, or whether, that method is called. Both callbacks return constants that appear to match the library defaults, so today this is probably harmless, but any real decision put into them later could be missed.

One option is to demand that callers run Initialize first and throw otherwise. I reject that because the application registers this class as a provider with a shared Analytics instance, so the order of calls is probably decided there, and an exception would break code that compiles and runs today. Calling platformInit from the constructor would also settle the order, but it would start App Center at registration rather than when Initialize is asked for. Holding the early values inside the provider and applying them at the right moment is the least intrusive answer.

So the class gets a started flag, a nullable pendingEnabled and a userIdentity string. ConfigureAnalytics applies the value directly when started and otherwise stores it. The nullable matters: if nobody has expressed a choice, Initialize must leave the library's setting alone rather than force true or false. Once applied, the pending value is cleared, so a second Initialize does not replay an old choice over a newer one. The not-awaited behaviour stays, and its comment moves along with the calls.

Identify always remembers its argument and sends it only when started. Initialize then sends userIdentity if there is one and deviceID if not, through a small helper that builds the properties the way Identify does now. The device id never goes into userIdentity, otherwise it would pass for a real identity on the next Initialize. The separate deviceId property is still sent as before, so the device can be recognised even when a real name is used from the start.

Take ConfigureAnalytics(false), Identify("alice"), then Initialize("dev-1"). Under the present lines the two disabling calls and the "alice" property reach an unstarted library, and Initialize then sends userName as "dev-1"; nothing switches analytics off afterwards. Under the new lines, false and "alice" are held, platformInit runs, both services are told false, and userName goes out as "alice" with deviceId as "dev-1". With Initialize("dev-1") first and Identify("alice") second, userName is "dev-1" and then "alice" both before and after. A further Initialize("dev-1") resets it to "dev-1" today and keeps "alice" afterwards, which callers may notice and which matches the stated intent.

There are a few edges. The started flag is set only after platformInit returns, so if the delegate throws, the held values survive for another attempt, and a setting made from inside the delegate is picked up immediately afterwards. Identify(null) before start-up falls back to the device id. The confirmation callback moves into ProcessCrashInformation next to its sibling, so it no longer depends on ConfigureAnalytics being called at all. I add no locking: the class has none around these calls, and they probably all come from application start-up.

A test is awkward because the App Center types are static, but the delegate is a useful seam. From inside it, a test can check that both crash callbacks are already assigned, which is false today on a first Initialize. The enabled state and the user name would need a thin wrapper or a device run, covering an early false, an early identity, no identity at all, and a repeated Initialize.

@@ -14,6 +14,11 @@
     {
         private Action<string> platformInit;
         private string analyticsAppKey;
+        private bool started;
+
+        // App Center takes neither of these before it is started, so they are held for Initialize.
+        private bool? pendingEnabled;
+        private string userIdentity;
 
         public MobileCenterAnalytics(Action<string> platformInit, string analyticsAppKey)
         {
@@ -24,38 +29,44 @@
         #region IAnalyticProvider implementation
         public void ConfigureAnalytics(bool enabled)
         {
-            // The enable calls are not awaited, so the change may not have taken effect when this
-            // method returns.
-            Microsoft.AppCenter.Analytics.Analytics.SetEnabledAsync(enabled);
-            Crashes.SetEnabledAsync(enabled);
-
-            // Crash reports are sent without asking the user first.
-            Crashes.ShouldAwaitUserConfirmation = () => false;
+            // Before start-up the choice is only remembered; Initialize applies it.
+            if (started)
+                ApplyEnabled(enabled);
+            else
+                pendingEnabled = enabled;
         }
 
         public void Identify(string identity)
         {
-            var userInfo = new CustomProperties();
-            // The property is cleared before being set, so any previous value is replaced.
-            userInfo.Clear("userName");
-            userInfo.Set("userName", identity);
-            AppCenter.SetCustomProperties(userInfo);
+            // Remembered so that Initialize does not replace it with the device id.
+            userIdentity = identity;
+
+            if (started)
+                SendUserName(identity);
         }
 
         public void Initialize(string deviceID)
         {
+            // Pending crash reports are handled during start-up, so the callbacks must be set first.
+            ProcessCrashInformation();
+
             this.platformInit(analyticsAppKey);
+            started = true;
+
+            if (pendingEnabled.HasValue)
+            {
+                ApplyEnabled(pendingEnabled.Value);
+                pendingEnabled = null;
+            }
 
             // The device id is also recorded as "userName" until Identify is called with a real
-            // identity.
-            Identify(deviceID);
+            // identity, which may already have happened.
+            SendUserName(userIdentity ?? deviceID);
 
             var deviceInfo = new CustomProperties();
             deviceInfo.Clear("deviceId");
             deviceInfo.Set("deviceId", deviceID);
             AppCenter.SetCustomProperties(deviceInfo);
-
-            ProcessCrashInformation();
         }
 
         public void Report(Exception exception,
@@ -93,6 +104,26 @@
         private void ProcessCrashInformation()
         {
             Crashes.ShouldProcessErrorReport = report => true; // return true if the crash report should be processed, otherwise false.
+
+            // Crash reports are sent without asking the user first.
+            Crashes.ShouldAwaitUserConfirmation = () => false;
+        }
+
+        private static void ApplyEnabled(bool enabled)
+        {
+            // The enable calls are not awaited, so the change may not have taken effect when this
+            // method returns.
+            Microsoft.AppCenter.Analytics.Analytics.SetEnabledAsync(enabled);
+            Crashes.SetEnabledAsync(enabled);
+        }
+
+        private static void SendUserName(string userName)
+        {
+            var userInfo = new CustomProperties();
+            // The property is cleared before being set, so any previous value is replaced.
+            userInfo.Clear("userName");
+            userInfo.Set("userName", userName);
+            AppCenter.SetCustomProperties(userInfo);
         }
         #endregion
         public IAnalyticsHandle TrackTime(string identifier, IDictionary<string, string> table = null)
